An option group request can carry a month range and a series-number range, but a range with only one end set is handled badly. With only the last value set, the range silently disappears and the request covers far more series than asked. With only the first month set, the build dies on a null reference; with only the first number set, half a range goes out in the query text. A range with one missing end should be refused as an invalid argument that says which range and which end is wrong. Complete and absent ranges must produce the same text as today.

The option group statement is built from three optional pieces: the option type, the month range and the series-number range. For each of the two ranges, the present code looks only at the first value to decide whether to write anything. If the first value is there, it writes the keyword and both values; if it is not, it writes nothing. The last value is never examined, so the code quietly assumes that the two always come as a pair.

That assumption breaks in three ways. When only the last value is set, the range vanishes from the text without a sign. When only the first month is set, the last month is still passed to generateMonthStatement, which reads Month from a null object. When only the first series number is set, the interpolated null becomes empty text, and the keyword goes out with a single value after it.

The silent case worries me most. A caller who sets LastSeriesNumber to 12 and leaves FirstSeriesNumber unset clearly wants some restriction, yet the filter contains no series_numbers part at all. The request is then broader than intended, and nothing at this level tells the caller so. The other two cases at least have a chance of being noticed, but neither points at the argument that is wrong.

I could give a lone end a meaning, for instance by using it as both ends. That reads naturally for a lone first month, but for a lone last month it turns "up to September" into "September only", which is a different request. I could also send an open range, but nothing in this code suggests that the query language has a form for one, and inventing query syntax here would be reckless. Refusing the incomplete pair is the only choice that does not guess.

The refusal belongs where the text is built, because this is where the pair has to be complete. QUAREVIAUtils.VerifyArgument already serves this class for checking arguments, so I use it and do not introduce another style of failure. It probably raises an argument exception; the exact type is worth confirming before a test names it. The message carries the range keyword and the word first or last, so the mistake can be traced without stepping through the builder.

Both ranges suffer from the same fault, so I want one rule and not two pairs of conditions that can drift apart. The rule works on the two ends as text: both null means there is no range, both present means the range is written, and anything else is refused. For that, generateMonthStatement has to return null for an unset month, which also removes the null dereference. The series numbers become text through a null-conditional ToString, which gives null for an unset number and the same digits as the interpolation does now.

Take a first month of 7/2024 with no last month. Today the first end formats as 07/2024 and the second call fails with a null reference. Under the new rule the ends arrive as "07/2024" and null, and the argument check receives the message "Invalid series_months range: the last value is missing." Now take no first number and a last number of 12. Today the range adds nothing to the statement; afterwards the check receives "Invalid series_numbers range: the first value is missing."

Complete ranges must come out character for character as before. Months 07/2024 and 09/2024 give " series_months 07/2024 09/2024" both now and afterwards, and numbers 3 and 12 give " series_numbers 3 12". The leading space stays part of each range, since the option type piece before it ends without one. When neither end is set, the rule returns an empty string, and appending that leaves the statement as it was.

I deliberately leave the order of the two ends alone. A first month later than the last is written as given today and still will be. Whether the service accepts that is a separate question, and mixing it in would change results for pairs that are complete. The fault here is a missing end, nothing else.

InstrumentGroupProvider calls InstrumentGroupQuery.Build to get its query text, and the signature of Build does not change, so that call still compiles. What it can notice is a clear failure where an incomplete range used to be dropped, half sent or turned into a null reference. If the subscription parameters already refuse incomplete pairs when they are created, the new check simply never fires; that still has to be looked at, but the rule does no harm either way. The header comment and the summary on Build should state the requirement, since callers now depend on it.

Tests should pin down all four combinations for each range: neither end, both ends, only the first and only the last. The first two should compare the exact text, including the leading space and the two-digit month. The other two should expect the argument failure and check that the message names the right keyword and the right end. One further case with an option type and both ranges set would guard the order of the pieces, with the months ahead of the numbers.

@@ -4,6 +4,9 @@
  * optional filter for option type, month range and series-number range, an optional distinct
  * keyword, and the notification-mode statement. Optional parts that are absent become empty
  * strings, so the result can contain runs of spaces.
+ *
+ * The month range and the series-number range each need both of their ends. A range with just one
+ * end is refused as an invalid argument; it is neither left out nor sent half filled.
  */
 namespace QUAREVIA.Framework.Service.CdpClient.InstrumentGroup
 {
@@ -19,6 +22,10 @@
 
 		/// <summary>
 		/// For internal purpose.
+		/// The month range and the series-number range in
+		/// <paramref name="optionGroupSubscriptionParameters"/> are each optional, but a range that is
+		/// used must have both its first and its last value set. One value alone is refused as an
+		/// invalid argument.
 		/// </summary>
 		public static String Build(String optionSymbol, InstrumentAttributes instrumentAttributes,
 			OptionGroupSubscriptionParameters optionGroupSubscriptionParameters, EntryDuplicationMode entryDuplicationMode, 
@@ -55,25 +62,27 @@
 				statementBuilder.Append($"option_type '{(optionGroupSubscriptionParameters.OptionType == OptionType.Call ? "C" : "P")}'");
 			}
 
-			// Only the first month decides whether the range is written; the last month is
-			// formatted in the same step without its own check.
-			if (optionGroupSubscriptionParameters.FirstSeriesMonth != null)
-			{
-				statementBuilder.Append($" series_months {generateMonthStatement(optionGroupSubscriptionParameters.FirstSeriesMonth)}" +
-				                        $" {generateMonthStatement(optionGroupSubscriptionParameters.LastSeriesMonth)}");
-			}
+			// Both ranges follow the same rule: no ends write nothing, two ends write the range,
+			// and one end alone is refused.
+			statementBuilder.Append(generateRangeStatement(SERIES_MONTHS,
+				generateMonthStatement(optionGroupSubscriptionParameters.FirstSeriesMonth),
+				generateMonthStatement(optionGroupSubscriptionParameters.LastSeriesMonth)));
 
-			if (optionGroupSubscriptionParameters.FirstSeriesNumber != null)
-			{
-				statementBuilder.Append($" series_numbers {optionGroupSubscriptionParameters.FirstSeriesNumber}" +
-				                        $" {optionGroupSubscriptionParameters.LastSeriesNumber}");
-			}
+			statementBuilder.Append(generateRangeStatement(SERIES_NUMBERS,
+				optionGroupSubscriptionParameters.FirstSeriesNumber?.ToString(),
+				optionGroupSubscriptionParameters.LastSeriesNumber?.ToString()));
 
 			return statementBuilder.ToString();
 		}
 
 		private static String generateMonthStatement(MonthData monthData)
 		{
+			// An unset month yields null, which marks a missing end of the range.
+			if (monthData == null)
+			{
+				return null;
+			}
+
 			// The month is zero-padded to two digits and the year follows unpadded, so month 7 of
 			// year Y becomes 07/Y.
 			return $"{monthData.Month:00}/{monthData.Year}";
@@ -83,6 +92,24 @@
 		{
 			// Only ShowDuplicateEntries drops the keyword; every other mode yields distinct.
 			return duplicationMode == EntryDuplicationMode.ShowDuplicateEntries ? string.Empty : DISTINCT;
+		}
+
+		private static String generateRangeStatement(String keyword, String first, String last)
+		{
+			// Leaving out a range with one end would widen the request, and writing it would leave
+			// the keyword with a single value, so neither is done.
+			QUAREVIAUtils.VerifyArgument(first != null || last == null,
+				String.Format(INCOMPLETE_RANGE_MESSAGE, keyword, "first"));
+			QUAREVIAUtils.VerifyArgument(last != null || first == null,
+				String.Format(INCOMPLETE_RANGE_MESSAGE, keyword, "last"));
+
+			if (first == null)
+			{
+				return string.Empty;
+			}
+
+			// The leading space separates the range from the piece before it.
+			return $" {keyword} {first} {last}";
 		}
 
 		#endregion Private
@@ -96,6 +123,12 @@
 
 		private const String DISTINCT = "distinct";
 
+		private const String SERIES_MONTHS = "series_months";
+
+		private const String SERIES_NUMBERS = "series_numbers";
+
+		private const String INCOMPLETE_RANGE_MESSAGE = "Invalid {0} range: the {1} value is missing.";
+
 		#endregion Constants
 	}
 }
